Justifications can only be read, checked, written and deleted for one expense entry at a time. Anything that handles a whole set of entries, such as an expense report, has to repeat a query per entry and decide for each one whether to insert or update.

Make it possible to read, check, save and delete the justifications of many entries in one call. Entries without a usable justification should simply be missing from the result. Saving should create or overwrite as needed, and very large sets of entries must work too. The existing single-entry operations must keep behaving as they do.

Everything this class does with justifications is keyed by one ExpenseEntryId. The read fetches a single row with SingleAsync, the existence check builds a query on x.ExpenseEntryId == expenseEntryId, the update filters on the id of one DTO, and the delete filters on one id. That is fine for a screen that edits one entry, but it is an awkward shape for work over a set of entries, because the caller has to loop and pay for at least one query on every turn.

Saving is the worst case. The header comment says that Insert adds a row while Update changes only rows that already exist, and that ExpenseEntryJustificationExists is there to tell which applies. So the knowledge of how to save lives with the caller. For a set of entries that means an existence query and then a write per entry, and a caller who picks Update for an entry without a row stores nothing, since the where clause matches no rows.

I want four set-based operations beside the single ones: read, check, save and delete. I keep the single ones as they are in signature and result. ExpenseEntryService creates this class directly with its connector and holds it in a var, so it works with the concrete type. The constructor is unaffected, and new public methods are reachable there straight away. Code that holds the interface would need the interface extended as well; that is a separate step, and I still have to check who would want it.

The alternative is to widen the existing methods, for example by letting the read accept a list. I reject that because the result types differ: one DTO or null against a collection. Separate plural methods keep existing calls compiling and leave no doubt about which one is being called.

For the read, the result is a dictionary keyed by entry id. A plain list of DTOs would force the caller to match them up through the ExpenseEntryId inside the JSON, whereas the row already carries that id as a column. Using the row's column as the key also means the lookup agrees with the filter, even if a stored document were ever to disagree with its row.

The single read treats a missing row and an empty Justification column alike: both give null. The set read has to honour the same rule, so I move that check and the deserialization into one private helper, ReadJustification, which both reads use. Its logic is the one the single read has now, including the null-conditional access for a missing row. In the dictionary, null turns into absence, which spares callers a second kind of emptiness to test for.

Take entries 11, 12 and 13, where 11 and 13 have stored JSON and 12 has a row with an empty column. Today a caller makes three calls, each running its own SingleAsync, and gets a DTO, null and a DTO. With GetExpenseEntryJustifications the same three ids go into one query, and the dictionary holds the keys 11 and 13. The single read for 12 still returns null, because the helper tests the same String.IsNullOrEmpty condition.

The comment in the delete method says that it removes all justification rows for an entry, not just one, so more than one row per entry has to be tolerated. Building the dictionary with Add would throw on the second row. TryAdd keeps the first usable one instead, which is close to what SingleAsync does without an ordering. It is not strictly identical: if the first row is empty and a later one is filled, the set read finds the filled one, where the single read may return null. I accept that, as neither query promises an order.

The existence check over a set selects only the ExpenseEntryId column, because pulling the JSON text across just to learn that it exists would be wasteful. It returns a HashSet, which removes repeated ids from duplicate rows and suits the save. It counts rows and not content, exactly like the single check, so entry 12 above counts as present. That matters: its row has to be updated, and an insert would produce a second row for it.

For the save I lean on that set. HashSet.Add returns true only when the id was not there yet, so true means insert and false means update, and after an insert the id is known. Suppose the input holds DTOs for 11, 14 and 14 again, with a row only for 11. The set starts as 11; the first DTO updates, the second inserts, and the third updates the row just inserted. The last DTO wins and no duplicate row arises. Had I only tested Contains against the initial set, entry 14 would be inserted twice.

The writes themselves go through InsertExpenseEntryJustification and UpdateExpenseEntryJustification, one statement per DTO. A bulk insert is tempting, but it would need its own row construction and a separate pass for duplicates, while the update carries different JSON for each entry anyway. Reusing the single methods keeps the stored format in their hands, and the saving comes from replacing the existence query per entry with a query per batch.

I do not open a transaction inside the save. A caller may already have one around the surrounding work, and starting another on the same connection could fail. The consequence is that an error halfway leaves the earlier DTOs written, just as a caller's loop over the single methods does now. A comment on the method says that callers who need all or nothing must supply the transaction. A concurrent writer can also still slip in between the check and the insert, which the present check-then-insert sequence allows as well.

Large sets need care, since an IN list can turn every id into a parameter and databases cap those. SplitIntoBatches removes repeated ids and cuts the rest into groups of at most 1000, so 2500 distinct ids give three queries of 1000, 1000 and 500. An empty input gives no batches, hence no query at all: the read returns an empty dictionary and the delete does nothing. Each batch is a List so that Contains inside the expression is the ordinary list method the query builder can translate. Distinct, Chunk and Select come from System.Linq, which I import explicitly.

Tests should pin down the edges more than the happy path. The set read should omit both an entry without a row and one with an empty column, and survive two rows for one entry. The save should mix a new and an existing entry, and include the same new entry twice, then find one row with the last content. The delete should leave entries outside the set alone. One case with more than 1000 ids should cross the batch boundary, and the single read should still give null for a missing row.

@@ -3,8 +3,10 @@
  * also looks up justification templates and their active detail rows, and finds a template id
  * through a company-specific activity row or the activity itself. It also reads a job's company
  * id. Insert adds a row, while Update changes only rows that already exist for the entry, so
- * ExpenseEntryJustificationExists can tell which of the two applies.
+ * ExpenseEntryJustificationExists can tell which of the two applies. The plural methods do the same
+ * work for a set of entries, and SaveExpenseEntryJustifications picks insert or update by itself.
  */
+using System.Linq;
 using System.Text.Json;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.DataAccess;
@@ -18,6 +20,9 @@
 
 public class ExpenseEntryJustificationDbContext : IExpenseEntryJustificationDbContext
 {
+    // Upper bound for the ids in one IN list, to stay within the parameter limit of the database.
+    private const int MaxIdsPerQuery = 1000;
+
     private readonly IDbConnector _dbConnector;
 
     public ExpenseEntryJustificationDbContext(IDbConnector dbConnector)
@@ -32,16 +37,31 @@
 
         var expenseEntryJustification = await _dbConnector.Db.SingleAsync<ExpenseEntryJustification>(q);
 
-        // A missing row and an empty Justification column both yield null instead of a
-        // deserialization error.
-        if (String.IsNullOrEmpty(expenseEntryJustification?.Justification))
-        {
-            return null;
-        }
-
-        // The stored JSON is the whole DTO, ExpenseEntryId included, as written by the insert and
-        // update methods.
-        return JsonSerializer.Deserialize<ExpenseEntryJustificationDTO>(expenseEntryJustification.Justification);
+        return ReadJustification(expenseEntryJustification);
+    }
+
+    public async Task<IReadOnlyDictionary<int, ExpenseEntryJustificationDTO>> GetExpenseEntryJustifications(IEnumerable<int> expenseEntryIds)
+    {
+        var justifications = new Dictionary<int, ExpenseEntryJustificationDTO>();
+
+        foreach (var batch in SplitIntoBatches(expenseEntryIds))
+        {
+            var q = _dbConnector.Db.From<ExpenseEntryJustification>()
+                .Where(x => batch.Contains(x.ExpenseEntryId));
+
+            foreach (var row in await _dbConnector.Db.SelectAsync<ExpenseEntryJustification>(q))
+            {
+                var justification = ReadJustification(row);
+
+                // Entries without a usable justification are left out of the result.
+                if (justification != null)
+                {
+                    justifications.TryAdd(row.ExpenseEntryId, justification);
+                }
+            }
+        }
+
+        return justifications;
     }
 
     public async Task<IReadOnlyList<ExpenseEntryJustificationTemplateDetail>> GetActiveExpenseEntryJustificationTemplateDetails(int templateId)
@@ -91,6 +111,22 @@
         return await ServiceStackHacks.ExistsAsync(_dbConnector.Db, q);
     }
 
+    public async Task<HashSet<int>> GetExpenseEntryIdsWithJustification(IEnumerable<int> expenseEntryIds)
+    {
+        var existingIds = new HashSet<int>();
+
+        foreach (var batch in SplitIntoBatches(expenseEntryIds))
+        {
+            var q = _dbConnector.Db.From<ExpenseEntryJustification>()
+                .Where(x => batch.Contains(x.ExpenseEntryId))
+                .Select(x => x.ExpenseEntryId);
+
+            existingIds.UnionWith(await _dbConnector.Db.ColumnAsync<int>(q));
+        }
+
+        return existingIds;
+    }
+
     public async Task InsertExpenseEntryJustification(ExpenseEntryJustificationDTO justificationDTO)
     {
         // The DTO is serialized whole and kept in a single text column.
@@ -115,6 +151,26 @@
         {
             Justification = justificationJson
         }, where: x => x.ExpenseEntryId == justificationDTO.ExpenseEntryId);
+    }
+
+    // Opens no transaction; callers that need all or nothing must supply one.
+    public async Task SaveExpenseEntryJustifications(IReadOnlyCollection<ExpenseEntryJustificationDTO> justificationDTOs)
+    {
+        var knownIds = await GetExpenseEntryIdsWithJustification(justificationDTOs.Select(x => x.ExpenseEntryId));
+
+        foreach (var justificationDTO in justificationDTOs)
+        {
+            // Add is true only for an entry without a row. A second DTO for the same entry then
+            // updates the row just inserted, so the last one wins.
+            if (knownIds.Add(justificationDTO.ExpenseEntryId))
+            {
+                await InsertExpenseEntryJustification(justificationDTO);
+            }
+            else
+            {
+                await UpdateExpenseEntryJustification(justificationDTO);
+            }
+        }
     }
 
     public async Task DeleteExpenseEntryJustification(int expenseEntryId)
@@ -125,6 +181,16 @@
         await _dbConnector.Db.DeleteAsync(q);
     }
 
+    public async Task DeleteExpenseEntryJustifications(IEnumerable<int> expenseEntryIds)
+    {
+        foreach (var batch in SplitIntoBatches(expenseEntryIds))
+        {
+            SqlExpression<ExpenseEntryJustification> q = _dbConnector.Db.From<ExpenseEntryJustification>();
+            q.Where(x => batch.Contains(x.ExpenseEntryId));
+            await _dbConnector.Db.DeleteAsync(q);
+        }
+    }
+
     public async Task<int> GetJobCompanyId(int jobId)
     {
         var q = _dbConnector.Db.From<Job>()
@@ -134,4 +200,23 @@
         // Reads CompanyId from the Job row whose JobID matches.
         return await _dbConnector.Db.ScalarAsync<int>(q);
     }
+
+    private static ExpenseEntryJustificationDTO ReadJustification(ExpenseEntryJustification row)
+    {
+        // A missing row and an empty Justification column both yield null instead of a
+        // deserialization error.
+        if (String.IsNullOrEmpty(row?.Justification))
+        {
+            return null;
+        }
+
+        // The stored JSON is the whole DTO, ExpenseEntryId included, as written by the insert and
+        // update methods.
+        return JsonSerializer.Deserialize<ExpenseEntryJustificationDTO>(row.Justification);
+    }
+
+    private static IEnumerable<List<int>> SplitIntoBatches(IEnumerable<int> ids)
+    {
+        return ids.Distinct().Chunk(MaxIdsPerQuery).Select(x => x.ToList());
+    }
 }
